Once an update has been downloaded, its version, release notes and installer path stay in the registry for good. Nothing can forget them. On every start the stored download is offered again, even after it has been installed or its installer file has been deleted. We need a way to drop the stored download on purpose, for example after a successful install. We also need a way to drop it only when its installer file no longer exists, so a stale record stops coming back. Everything else in the stored settings must stay as it is.

The settings class keeps four download fields: DownloadedVersion, DownloadedReleaseNotes, DownloadedInstaller and DownloadedIsOptional. Outside Load, they are set only in StoreDownloadedUpdate, which also resets HavePromptedForUpdate, raises HasChanged and saves. No code path ever sets them back. Once something is recorded, it is written again by every later Save and read again by every Load. As far as I know of the program, startup code checks String.IsNullOrEmpty(DownloadedInstaller) and, when a path is there, hands the stored release back to the native updater. So a record whose installer has been run, or whose file is gone, keeps being offered.

The class already gives me what I need to express "nothing downloaded". Write stores a null text as an empty string, and Load reads that back as "", not null. Since callers test with IsNullOrEmpty, both forms already mean "no download". Clearing therefore needs no new registry value and no change to the stored format. Setting the texts to null and the optional flag to false makes the next Save write "", "", "" and "0". Load then turns those into a record that startup skips.

I split the work between the two classes the way the file already does. SoftwareUpdateSettings_t gets a read-only HasDownloadedUpdate that puts the IsNullOrEmpty test in one place. It also gets ClearDownloadedUpdate, which empties the four fields, lowers HavePromptedForUpdate and raises HasChanged. Lowering the prompt flag matches what StoreDownloadedUpdate does for a fresh download: with no download there is nothing that was prompted for. I leave IsPostponed alone. StoreDownloadedUpdate does not touch it either, so it is probably a user choice that outlives a single download. The method raises HasChanged itself because the HasChanged comment warns that no setter does, and forgetting that flag would make the save a silent no-op.

In Updates I add two entry points that follow the Store methods' pattern: change, raise the flag, save at once. ForgetDownloadedUpdate clears unconditionally, for use after an install. ForgetMissingDownloadedUpdate clears only when a download is on record and File.Exists reports its installer missing. It returns whether it did so, which lets a caller skip restoring the release in that case. It also writes nothing when there is no download or the file is present, so a normal start causes no extra registry writes. File.Exists needs System.IO, so that import comes along. The header comment's sentence about Store methods is widened to cover the new Forget methods, since they behave the same way.

I considered clearing stale records inside Load itself. I rejected that: Load is a plain mirror of the registry, and touching the file system there would make GetSettings, which everything calls, depend on the disk. An explicit call keeps that choice with the caller.

Edge cases. File.Exists returns false, without throwing, for an invalid path, an unreachable network share or a file the user may not read. ForgetMissingDownloadedUpdate will treat all of those as missing and drop the record, which I accept, since such an installer could not be launched anyway. A record with version text but an empty installer counts as no download, as it does for startup today, so the missing-file variant leaves it alone. The unconditional variant still clears it. If a write throws during the save, Save leaves HasChanged set, so the cleared values go out on the next save.

An example. Suppose the stored values are DownloadedVersion "2.1", DownloadedInstaller pointing at a setup file that has since been deleted, DownloadedIsOptional "1" and HavePromptedForUpdate "1". Today every start keeps these, and the release is offered again. With the change, ForgetMissingDownloadedUpdate sees HasDownloadedUpdate true and File.Exists false, clears the fields and returns true. The registry then holds "", "", "" and "0" for the download values and "0" for HavePromptedForUpdate, while LastCheckTime, IsPostponed and DeviceCheckTimes are written back unchanged. With the file still present, it returns false and nothing is written.

A test should pin down three things. After ForgetDownloadedUpdate, a fresh Load gives empty texts, DownloadedIsOptional false and HavePromptedForUpdate false. IsPostponed, LastCheckTime and the device times survive. ForgetMissingDownloadedUpdate returns false and leaves HasChanged lowered when the installer file exists or when no download is recorded.

@@ -1,12 +1,13 @@
 /*
  * Keeps the software-update bookkeeping in the current user's registry and decides when checks are
  * due. Updates.GetSettings loads one Settings_t on first use and returns that same object
- * afterwards. Each Store method changes fields, raises HasChanged and saves at once; a save writes
- * every value and then lowers the flag. Flags are stored as "1" or "0", times as DateTime tick
- * counts, and device check times as one ';'-joined list of id=ticks pairs.
+ * afterwards. Each Store or Forget method changes fields, raises HasChanged and saves at once; a
+ * save writes every value and then lowers the flag. Flags are stored as "1" or "0", times as
+ * DateTime tick counts, and device check times as one ';'-joined list of id=ticks pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -43,6 +44,15 @@
     public string DownloadedReleaseNotes { get; set; }
     public string DownloadedInstaller { get; set; }
     public bool DownloadedIsOptional { get; set; }
+
+    /// <summary>
+    /// True when a download is on record. Load returns a stored empty text as "", so both null and
+    /// "" mean that there is none.
+    /// </summary>
+    public bool HasDownloadedUpdate
+    {
+      get { return !String.IsNullOrEmpty(DownloadedInstaller); }
+    }
 
     private static string KeyName()
     {
@@ -105,6 +115,20 @@
       HasChanged = false;
     }
 
+    /// <summary>
+    /// Forgets the downloaded update and raises HasChanged; the caller still has to save.
+    /// IsPostponed is left as it is.
+    /// </summary>
+    public void ClearDownloadedUpdate()
+    {
+      DownloadedVersion = null;
+      DownloadedReleaseNotes = null;
+      DownloadedInstaller = null;
+      DownloadedIsOptional = false;
+      HavePromptedForUpdate = false;
+      HasChanged = true;
+    }
+
     private static string Read(string aName)
     {
       // GetValue returns the default, null here, when the key or the value is missing, and "as
@@ -214,5 +238,32 @@
       aSettings.HasChanged = true;
       SaveSettings(aSettings);
     }
+
+    /// <summary>
+    /// Drops the downloaded update, for example once it has been installed.
+    /// </summary>
+    internal static void ForgetDownloadedUpdate()
+    {
+      SoftwareUpdateSettings_t aSettings = GetSettings().SoftwareUpdate;
+      aSettings.ClearDownloadedUpdate();
+      SaveSettings(aSettings);
+    }
+
+    /// <summary>
+    /// Drops the downloaded update only when its installer file no longer exists, and tells whether
+    /// it did. Nothing is written when there is no download or the file is still there.
+    /// </summary>
+    internal static bool ForgetMissingDownloadedUpdate()
+    {
+      SoftwareUpdateSettings_t aSettings = GetSettings().SoftwareUpdate;
+      // File.Exists also gives false for a path that is invalid or cannot be reached.
+      if (!aSettings.HasDownloadedUpdate || File.Exists(aSettings.DownloadedInstaller))
+      {
+        return false;
+      }
+      aSettings.ClearDownloadedUpdate();
+      SaveSettings(aSettings);
+      return true;
+    }
   }
 }
